When an item has options enabled, its icon switches on both the top and bottom badges even if the item's table row has no data for one or both of them. A row with "0" in every field of an option still gets an active badge with nothing written on it. This makes an item with one option, or none, look as if it has more.

A top or bottom badge should appear only when options are enabled and its option has something to show. Items with real option data, and the equip badge, should look as they do today.

For items that are not player equipment, the non-equip branch of Apply turns the equip badge off and passes optionEnable straight to Active_Option for badges 0 and 1. Active_Option forwards that value to the badge's SetActive. The row's content plays no part in the decision, so the flag alone controls whether a badge is on screen. The header comment says the same: visibility follows the flag, and every badge in the chosen layout is filled either way.

The fill step does recognise missing data. The comment in CheckEmpty says that exactly "0" counts as no data and is replaced with an empty string, and the label call just above it does that for the value. So the class already knows when a field is blank, but it uses that only to blank the text and the sprite name. The badge's root stays active, and anything else drawn under that root, such as a frame, probably stays on screen with no text in it.

Take a row whose bottom option has image "0", type "0" and value "0", applied with optionEnable true. Today Active_Option(1, true) runs, so an empty badge is active. With the new condition, HasContent finds no data in the three fields, the condition is false, and the badge is switched off. Now take an option with image "icon", type "ATK" and value "0". Today it is active with a blank value label, and it stays that way, because two of its fields still hold data. I deliberately require all three fields to be blank before hiding. A background with no text, or a type with no value, may be a legitimate badge, and hiding it would go beyond the problem.

The blank test belongs in Option, because the rule that "0" means no data already lives there. Picking the right fields for badge 0 or badge 1 belongs in ItemIconUI, which knows the row, so a small Check_OptionContent does that and asks the badge. I considered having Option.Apply take the flag and decide its own visibility. Option is a public nested class, though, and changing the signature of a public method could break a caller elsewhere. A separate HasContent leaves the existing methods as they are.

A blank table cell might also arrive as null or as an empty string, depending on how the rows are loaded, which I would have to check. Neither equals "0", so CheckEmpty alone would treat them as data and the empty badge would remain. I could widen CheckEmpty itself, but it also decides what is handed to the label and sprite helpers, and turning null into an empty string there might change what those helpers do. HasData therefore adds the null and empty test for the visibility decision only.

Filling still happens whether or not the badge is visible, so a hidden badge does not keep the text of an earlier item. Reuse works in both directions: Active_Option is called for both badges on each pass through this branch, so a badge hidden for one item comes back when the next item has data for it. A null entry in the option array is already skipped by Active_Option, and Check_OptionContent returns false for it before touching it.

The equip badge stays tied to the flag. According to the header it shows a grade icon and not the row's option data, so blank option fields say nothing about it. No caller needs to change either. EquipCombineMainUI calls Apply with an item id and true, and ItemUnitUI passes its own flag, and both signatures stay the same. For them true now means that badges may show, not that both must. The header comment has to say this, because its present sentence on visibility would become false.

A test should pin down the combinations through the active state of each badge root. All three fields "0", null or empty with the flag on should give a hidden badge. Any single field with data should give a visible one. The flag off should hide both regardless of the data. I would also apply an item with two options, then one with only a top option, then the first again, and check that the bottom badge goes away and comes back with the right text.

@@ -2,8 +2,10 @@
  * Draws an item's icon texture and up to three option badges from its item table row, and forwards
  * tip, break and click events to callbacks set by an owner such as ItemUnitUI. Apply picks a
  * layout: player-equip items show only the equip badge with a grade icon, and all other items show
- * the top and bottom badges filled from the row's option data. Badge visibility follows the
- * optionEnable flag, but every badge in the chosen layout is filled either way.
+ * the top and bottom badges filled from the row's option data. The equip badge is visible whenever
+ * the optionEnable flag is set. The top and bottom badges also need option data of their own, so
+ * an item with a single option shows a single badge. Every badge in the chosen layout is filled
+ * whether it is visible or not.
  */
 using System;
 using UnityEngine;
@@ -58,9 +60,11 @@
             else
             {
                 this.Active_Option(2, false);
-                this.Active_Option(0, optionEnable);
+                // The flag only allows these badges. One without any option data stays hidden
+                // instead of showing up blank.
+                this.Active_Option(0, optionEnable && this.Check_OptionContent(0, tblData));
                 this.Apply_Option(0, tblData);
-                this.Active_Option(1, optionEnable);
+                this.Active_Option(1, optionEnable && this.Check_OptionContent(1, tblData));
                 this.Apply_Option(1, tblData);
             }
         }
@@ -81,6 +85,25 @@
             if (this.option[type] == null)
                 return;
             this.option[type].SetActive(active);
+        }
+
+        /// <summary>
+        /// Tells whether the row has anything to show on the top (0) or bottom (1) badge. The
+        /// equip badge is not filled from option data, so it is not covered here.
+        /// </summary>
+        private bool Check_OptionContent(int type, ItemTBLData tblData)
+        {
+            if (this.option[type] == null)
+                return false;
+            switch (type)
+            {
+                case 0:
+                    return this.option[type].HasContent(tblData.optionTop.image, tblData.optionTop.type, tblData.optionTop.value);
+                case 1:
+                    return this.option[type].HasContent(tblData.optionBottom.image, tblData.optionBottom.type, tblData.optionBottom.value);
+                default:
+                    return false;
+            }
         }
 
         private void Apply_Option(int type, ItemTBLData tblData)
@@ -169,6 +192,21 @@
                 UIUtil.SetLabel(this.label_Value, this.CheckEmpty(value) ? string.Empty : value, null);
             }
 
+            /// <summary>
+            /// True when at least one of the three fields holds data. A badge with only some of
+            /// its fields filled still counts as having content.
+            /// </summary>
+            public bool HasContent(string bg, string optionType, string value)
+            {
+                return this.HasData(bg) || this.HasData(optionType) || this.HasData(value);
+            }
+
+            private bool HasData(string data)
+            {
+                // CheckEmpty only knows "0", so null and empty strings are ruled out here.
+                return !string.IsNullOrEmpty(data) && !this.CheckEmpty(data);
+            }
+
             private bool CheckEmpty(string data)
             {
                 // A value of exactly "0" counts as no data and is replaced with an empty string.
